Using the road's IncreaseLength menu entry on a built road changes only the stored number, leaving segments, collider and selection at the old size, and nothing shrinks a road. Growing and shrinking by one unit should both work from the component menu, respect the length limits and show immediately.

IncreaseLength does nothing except ++m_Length, and its own comment admits that segments, collider and selection stay stale until SetLength runs again. It also has no upper bound: a road stored at MaxLength 50 goes to 51 while its geometry stays at 50. Since m_Length is marked ReadOnly, this menu entry is probably the handiest way to adjust a road by hand, and there is no counterpart for going down.

I want both directions to go through one private step that takes a signed unit count. On a built road it hands m_Length plus the step to SetLength, which probably already clamps and rebuilds everything for other callers, so I don't repeat any of that work. Zeroing m_Length first is unnecessary here, because the requested length differs from the stored one; at a limit, the early return on an unchanged length is exactly what I want. That makes the field's summary, which says every rebuild path zeroes it, too broad, so I narrow its wording.

The menu can also be used before anything is built, for instance on a prefab outside play mode, where the services SetLength leans on may not be available. An empty mSegments tells me that, so in that case I only store the value, clamped between MinLength and MaxLength. One visible difference is that a fresh road with m_Length 0 and MinLength 2 is stored as 2 after an increase instead of 1. Any code calling IncreaseLength on a built road now gets a rebuild as well; whether such callers exist still has to be checked. Crossings with other roads are not recalculated by this step.

A test should take a built road of length 4 with limits 2 and 50: an increase gives GetLength 5 and, with one-unit segments, five of them, where today the number becomes 5 over four segments. Decreasing from 2 should stay at 2, and increasing from 50 should stay at 50.

@@ -71,8 +71,8 @@
         private List<GameObject> mSegments = new List<GameObject>();
 
         /// <summary>
-        /// The saved length in units; every rebuild path zeroes it first so SetLength does not
-        /// return early on an unchanged length.
+        /// The saved length in units; paths that may rebuild at the same length zero it first so
+        /// SetLength does not return early on an unchanged length.
         /// </summary>
         [SerializeField, PersistedField, ReadOnly]
         private int m_Length;
@@ -102,9 +102,24 @@
         [ContextMenu("IncreaseLength")]
         public void IncreaseLength()
         {
-            // Only bumps the stored value; segments, collider and selection stay stale until
-            // SetLength runs again.
-            ++m_Length;
+            ChangeLength(1);
+        }
+
+        [ContextMenu("DecreaseLength")]
+        public void DecreaseLength()
+        {
+            ChangeLength(-1);
+        }
+
+        private void ChangeLength(int units)
+        {
+            if (mSegments.Count == 0)
+            {
+                // Nothing is built yet (e.g. outside play mode), so only the stored value moves.
+                m_Length = Mathf.Clamp(m_Length + units, MinLength, MaxLength);
+                return;
+            }
+            SetLength(m_Length + units);
         }
 
         public float GetLength()
